The run tests only partly check how the program reports its exit code through the batch file. The prepare runs check the set MIP_ERRORLEVEL line, but the undoprepare run leaves it at the 0 that prepare already wrote, so the test cannot tell whether undoprepare rewrote it. Remove mode is never run with -b. Nothing checks that the rest of the batch, including the exit /b line that passes the value on, survives the rewrite. Every unattended mode should be shown to report through the batch file exactly as it reports through its exit code.

Today the first test writes run.bat with set MIP_ERRORLEVEL=99, runs prepare with -b, and checks that the file contains set MIP_ERRORLEVEL=0. It then runs undoprepare with the same batch and checks only the process exit code and the Settings folder. The batch file already says 0 at that point, so undoprepare could skip the rewrite, or leave the file alone entirely, and the test would still pass. The final prepare run, the one that fails with 2, does check the batch, but again only for the set line. The remove test runs without -b at all, so the batch handling in remove mode is untested.

There is a second gap in what is asserted. The file header says the program writes its exit code into the set line "so the batch's exit /b reports the same value". That only holds if the rewrite touches the set line alone and leaves @echo off and exit /b %MIP_ERRORLEVEL% in place. A Contains check on the set line would also pass if the program rewrote the whole file down to that one line. Checking that the old 99 line is gone and that the file still starts and ends as written pins down the behaviour that the batch file actually relies on.

I want one way to set up the batch and one way to check it, so that all modes are held to the same standard. I'll move the current setup lines into a private static WriteBatch(work) that writes run.bat with the 99 line and returns its path. The comment explaining the 99 moves with it. A second helper, AssertBatchReports(batch, code), reads the file once and checks four things: it starts with @echo off, it contains set MIP_ERRORLEVEL= followed by the code, it no longer contains set MIP_ERRORLEVEL=99, and it ends with the exit /b line. The existing Contains checks for 0 and 2 become calls to this helper. Each call still includes the original check, so nothing gets looser.

For undoprepare, the smallest honest change is to call WriteBatch(work) again before that run, which puts the line back at 99. After the run I check AssertBatchReports(batch, 0). Take the current lines: after prepare the file reads set MIP_ERRORLEVEL=0, and if undoprepare never wrote the file, the test passes. With the reset, the same failure leaves set MIP_ERRORLEVEL=99 in the file, so both the Contains check and the DoesNotContain check fail. The reset does not disturb anything else in the test, because the batch is only an input the program rewrites and is not part of the Settings listing.

For remove, I'd rather not turn the existing test into a -b run. That test is the only check of remove without a batch file, and a caller that omits -b should keep its coverage. Instead I add a separate Remove_writes_its_exit_code_into_the_batch_file test. It copies the SIP, writes the batch in the parent folder as the first test does, runs -mode:remove with -b, and expects exit code 0 and a batch that reports 0. It also repeats the OldStuff check, so the -b path is shown to do the same removal and not just write a number. CopyExampleSip probably hands out a fresh copy per call, as the two existing tests already rely on, so the new test does not depend on their order.

On edge cases: the code is appended with a plain string concatenation of an int, which gives "0" and "2" under any culture. The helper's DoesNotContain check would be wrong for an expected code of 99, but no mode here expects 99, and the 99 is chosen precisely because the program never returns it in these runs. Write comes from TestSip through the using static, and it is already called that way, so no new import is needed.

What the tests now pin down is that all three modes, on success and on the failing prepare, replace exactly the set line with the process's exit code and leave the lines around it intact.

@@ -22,14 +22,12 @@
         {
             string sip = CopyExampleSip();
             string work = Path.GetDirectoryName(sip);
-            string batch = Path.Combine(work, "run.bat");
+            string batch = WriteBatch(work);
             string settings = Path.Combine(sip, "Settings");
-            // The line starts at 99 so the test can see that it was rewritten.
-            Write(batch, "@echo off\r\nset MIP_ERRORLEVEL=99\r\nexit /b %MIP_ERRORLEVEL%\r\n");
 
             Assert.Equal(0, Run(work, "-mode:prepare", "-f:" + Win(ExampleConfig(sip)), "-b:" + Win(batch)));
 
-            Assert.Contains("set MIP_ERRORLEVEL=0\r\n", File.ReadAllText(batch));
+            AssertBatchReports(batch, 0);
             Assert.Equal("MCAL_VERSION = 1.0.0\nDERIVATIVE = none\n", File.ReadAllText(Path.Combine(settings, "Mcal.cfg")));
             // Prepare has copied in Can and Dio.h and given Mcal_Legacy.cfg a disabled name. The
             // ordinal sort puts upper case before lower case.
@@ -37,7 +35,12 @@
                 Directory.GetFileSystemEntries(settings).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
             Assert.True(File.Exists(Path.Combine(settings, "Can", "Can_Cfg.h")));
 
+            // Back to 99, so the undoprepare run has to rewrite the line as well.
+            WriteBatch(work);
+
             Assert.Equal(0, Run(work, "-mode:undoprepare", "-f:" + Win(ExampleConfig(sip)), "-b:" + Win(batch)));
+
+            AssertBatchReports(batch, 0);
 
             // Undoprepare removes the copies and restores the original name Mcal_Legacy.cfg.
             Assert.Equal(new[] { "Keep.txt", "Mcal.cfg", "Mcal_Legacy.cfg" },
@@ -48,7 +51,7 @@
             File.Delete(Path.Combine(settings, "Mcal.cfg"));
 
             Assert.Equal(2, Run(work, "-mode:prepare", "-f:" + Win(ExampleConfig(sip)), "-b:" + Win(batch)));
-            Assert.Contains("set MIP_ERRORLEVEL=2\r\n", File.ReadAllText(batch));
+            AssertBatchReports(batch, 2);
         }
 
         [Fact]
@@ -61,5 +64,38 @@
             // Both configured packages are deleted, and the unconfigured OldStuff folder remains.
             Assert.Equal(new[] { "OldStuff" }, Directory.GetDirectories(Path.Combine(sip, "ThirdParty", "McalSupply")).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void Remove_writes_its_exit_code_into_the_batch_file()
+        {
+            string sip = CopyExampleSip();
+            string work = Path.GetDirectoryName(sip);
+            string batch = WriteBatch(work);
+
+            Assert.Equal(0, Run(work, "-mode:remove", "-f:" + Win(ExampleConfig(sip)), "-b:" + Win(batch)));
+
+            AssertBatchReports(batch, 0);
+            Assert.Equal(new[] { "OldStuff" }, Directory.GetDirectories(Path.Combine(sip, "ThirdParty", "McalSupply")).Select(Path.GetFileName));
+        }
+
+        /// <summary>Writes run.bat into the given folder and returns its path.</summary>
+        private static string WriteBatch(string work)
+        {
+            string batch = Path.Combine(work, "run.bat");
+            // The line starts at 99 so the test can see that it was rewritten.
+            Write(batch, "@echo off\r\nset MIP_ERRORLEVEL=99\r\nexit /b %MIP_ERRORLEVEL%\r\n");
+            return batch;
+        }
+
+        /// <summary>Checks that only the set line was rewritten, and to the given exit code.</summary>
+        private static void AssertBatchReports(string batch, int code)
+        {
+            string text = File.ReadAllText(batch);
+            Assert.StartsWith("@echo off\r\n", text);
+            Assert.Contains("set MIP_ERRORLEVEL=" + code + "\r\n", text);
+            Assert.DoesNotContain("set MIP_ERRORLEVEL=99\r\n", text);
+            // The exit /b line stays, so the batch still passes the value on.
+            Assert.EndsWith("exit /b %MIP_ERRORLEVEL%\r\n", text);
+        }
     }
 }
